When a document carries a DEST text that the enum does not know, the reference silently forgets it. Dest keeps whatever value it had, and the next save writes that value's name, so a load and save changes what the file says.

Unknown DEST text should survive a load and save exactly as it was read. Callers should be able to read and set it, directly and by property name. Assigning Dest must replace it, and supplying text that names a known kind must simply set Dest. Known DEST values must read and write as they do today.

The weakness is in how reading and writing the DEST attribute fit together. ReadAttributesFromXml turns hyphens into underscores and hands the result to TryParseEnum. On success Dest takes the parsed value. On failure nothing is assigned, and the comment there says so: Dest keeps its previous value. The text itself is consumed inside the call expression and kept nowhere in this class.

WriteAttributesAsXml then always writes DEST from the enum name. It has no notion of a value that could not be understood, so after a failed read it writes a kind the document never stated. For a fresh reference that is the enum's zero value, which the summary on Dest gives as the initial state.

Take an input where this shows. Suppose an element has DEST="COM-METHOD-GRANT-DESIGN-EXT" and the enum has no such member. Today the parser receives COM_METHOD_GRANT_DESIGN_EXT and fails, and Dest stays at zero. On save the attribute becomes the hyphenated name of the zero member, probably COM-METHOD-GRANT-DESIGN. The file changes meaning although nobody touched the reference. With the new behaviour the same text is held as read, Dest still stays at zero, and the save writes COM-METHOD-GRANT-DESIGN-EXT again.

A known text must not change at all. DEST="COM-METHOD-GRANT-DESIGN" becomes COM_METHOD_GRANT_DESIGN, parses, and is assigned to Dest both before and after. On save nothing is held, so the enum name goes through the same underscore replacement as now and comes out as COM-METHOD-GRANT-DESIGN.

The obvious alternative is to leave DEST out when the kind is unknown. That avoids a false statement but still loses data, and it breaks the rule in the writer's comment that DEST is always written. Throwing on an unknown text is worse, because a document that loads today would stop loading. Keeping the text is the only choice that leaves loading tolerant and saving faithful.

I keep the raw string as read, not the underscored form that goes to the parser. Converting back would turn every underscore into a hyphen, so a text that originally mixed both would come out different. This means the attribute is read into a local first, and the replacement is applied only to the copy being parsed.

The held text needs a clear end of life. If code assigns Dest after a load, it is stating the kind explicitly, and an old unknown text must not win on the next save. So the Dest setter drops the text, even when the assigned value equals the current one. After an unknown read Dest may already hold the value the caller wants, and comparing first would make that assignment do nothing. Because the header says that setting Target fixes Dest, retargeting a reference should drop the text as well, provided it goes through the property.

The same setter covers repeated reads on one instance. A successful parse assigns Dest, which clears whatever an earlier failed read left behind. A failed parse after a successful one stores the text and leaves Dest at its earlier value, as the present comment promises.

Callers also need to see that a text is being held, otherwise they would take Dest at its word. I expose it as UnrecognizedDest, with null meaning that Dest speaks for itself. The name-keyed getter answers to the same name. The name-keyed setter accepts it too, so a tool that copies values by name can carry the text to another reference, as long as it sets this one after Dest. A value that is not a string stores null there, the way BlueprintValue already behaves.

Making it settable opens one hole: someone could store a text that does name a known kind, and Dest and the written attribute might then disagree. The setter therefore compares the text with the hyphenated name of each enum member and assigns Dest when one matches. Setting COM-METHOD-GRANT-DESIGN gives Dest = COM_METHOD_GRANT_DESIGN and holds nothing. The comparison is exact, so text that differs in case is held as unknown. The writer and this check share one small formatting helper, so the two spellings cannot drift apart.

The read path stores straight into the field instead of going through that setter. TryParseEnum has already decided that the text is unknown, and a second check would add nothing. I keep its arguments as they are, including this and "Dest", because they probably let it report the problem against the right object and property. That reporting should continue, since holding the text does not make the document correct.

An empty attribute deserves a thought. If DEST="" fails to parse, the empty string is held and written back as an empty attribute, because the writer tests for null and not for emptiness. I think that is right: the aim is to repeat what was read, and treating empty as a special case would bring back the silent substitution. Whether TryParseEnum rejects empty text still has to be checked, but either outcome is handled.

I leave the static type descriptor alone. Its entries probably come from the interface helpers, and the held text is not part of that model, so the header comment should say that it is reached by name only. I also do not add the property to an interface, since other implementations may exist. ComMethodGrant creates this reference by passing itself as the parent, and that keeps working because no constructor is affected and a new instance simply holds no text.

Tests should pin down the round trip for both texts above, including that Dest is unchanged after the unknown one. They should show that assigning Dest after an unknown read makes the writer use the enum name, also when the assigned value equals the current one. They should cover the name-keyed methods: an unknown text comes back as given, null clears it, and a known text ends up in Dest. A last case should read an unknown text and then a known one on the same instance and expect nothing to be held.

@@ -3,8 +3,11 @@
  * and an optional blueprint value. Setting Target stores the object in the base TargetAsReferrable
  * and fixes Dest. The XML attribute methods carry Dest and the blueprint value as DEST and
  * BLUEPRINT-VALUE, converting between enum names with underscores and hyphenated attribute text.
+ * A DEST text that names no known kind is held as read and written back unchanged until Dest is
+ * assigned.
  * Generic tooling reaches both values through the static type descriptor and the name-keyed
- * property methods, which defer to the base first.
+ * property methods, which defer to the base first. The held DEST text has no descriptor and is
+ * reached by name only.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -17,6 +20,8 @@
     {
         private ComMethodGrantDesignSubtypesEnum _dest;
         private string _blueprintValue;
+        // Raw DEST text that matched no enum member, or null when Dest speaks for itself.
+        private string _unrecognizedDest;
 
         public ComMethodGrantDesignObjectRef()
         {
@@ -29,12 +34,49 @@
 
         /// <summary>
         /// Holds the enum's default value of zero until it is set by Target, by SetPropertyValue or
-        /// by the DEST attribute.
+        /// by the DEST attribute. Assigning it, even with the value it already has, states the kind
+        /// explicitly and drops any text held in UnrecognizedDest.
         /// </summary>
         public ComMethodGrantDesignSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST text as it stood in the document when it names no known kind, otherwise null.
+        /// While it is set, it is written as DEST in place of the name of Dest, and Dest itself
+        /// does not describe what the document says.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get { return _unrecognizedDest; }
+            set
+            {
+                // A text that does name a known kind belongs in Dest. Holding it here could make
+                // Dest and the written attribute disagree.
+                foreach (ComMethodGrantDesignSubtypesEnum known in Enum.GetValues(typeof(ComMethodGrantDesignSubtypesEnum)))
+                {
+                    if (FormatDest(known) == value)
+                    {
+                        Dest = known;
+                        return;
+                    }
+                }
+                _unrecognizedDest = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the attribute text of a kind: the enum name with hyphens for underscores.
+        /// </summary>
+        private static string FormatDest(ComMethodGrantDesignSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
         }
 
         public string BlueprintValue
@@ -127,6 +169,11 @@
                 found = true;
                 return BlueprintValue;
             }
+            if (propertyName == "UnrecognizedDest")
+            {
+                found = true;
+                return UnrecognizedDest;
+            }
             found = false;
             return null;
         }
@@ -150,6 +197,13 @@
                 BlueprintValue = value as string;
                 return true;
             }
+            if (propertyName == "UnrecognizedDest")
+            {
+                // Setting Dest drops this text, so a caller that copies both sets Dest first.
+                // A non-string stores null, as for BlueprintValue.
+                UnrecognizedDest = value as string;
+                return true;
+            }
             return false;
         }
         #endregion //props
@@ -158,10 +212,18 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
             // DEST is always written, with underscores in the enum name turned into hyphens:
-            // COM_METHOD_GRANT_DESIGN becomes COM-METHOD-GRANT-DESIGN. BLUEPRINT-VALUE is written
-            // only when it is set.
+            // COM_METHOD_GRANT_DESIGN becomes COM-METHOD-GRANT-DESIGN. A held text that names no
+            // known kind is written as it was read instead. BLUEPRINT-VALUE is written only when
+            // it is set.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (UnrecognizedDest != null)
+            {
+                xmlWriter.WriteString(UnrecognizedDest);
+            }
+            else
+            {
+                xmlWriter.WriteString(FormatDest(Dest));
+            }
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -175,14 +237,19 @@
         {
             // Called with the reader on one attribute, after the base has handled its own. Hyphens
             // are turned back into underscores before parsing. When TryParseEnum fails, Dest keeps
-            // its previous value.
+            // its previous value and the text is held, hyphens and all, for writing it back.
             base.ReadAttributesFromXml(xmlReader);
             if (xmlReader.LocalName == "DEST")
             {
+                string destText = xmlReader.ReadContentAsString();
                 ComMethodGrantDesignSubtypesEnum tempVar;
-                if (XmlFormatUtilities.TryParseEnum<ComMethodGrantDesignSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out tempVar, this, "Dest"))
+                if (XmlFormatUtilities.TryParseEnum<ComMethodGrantDesignSubtypesEnum>(destText.Replace("-", "_"), out tempVar, this, "Dest"))
                 {
                     Dest = tempVar;
+                }
+                else
+                {
+                    _unrecognizedDest = destText;
                 }
                 return;
             }
